The project code and project id resolvers for bubs_uren_v each spell out the same "own column first, otherwise the task's value" rule through temporaries and an early return. Make that rule readable at a glance in both, so they stay easy to compare, without altering any resolved value.

Both resolvers do the same thing in the same four statements' worth of ceremony: read the pjt_d column into resultaat, return it if it is not null, otherwise fetch the task row into takRow and read the matching column from it. The only real differences are the column names and Text versus Number, yet a reader has to walk through two locals and two exits per method to confirm that. The rule itself is a plain null fallback, which the language already has an operator for.

I want each body to be one expression: the row's own value, then ?? and the value from LookupTakRow. I considered a shared helper taking both column names, but Text and Number give different types, so it would need a delegate or a type parameter and would be heavier than the two lines it replaces. Keeping two parallel expressions also leaves each column name next to the method that owns it.

The behaviour carries over exactly. The right side of ?? runs only when the left is null, so a row with its own value still never triggers the task lookup. With pjt_d_code "P100", the present code returns "P100" at the early exit, and the new expression yields "P100" without calling LookupTakRow. With pjt_d_id null and a task row whose pjt_id is 42, both forms give 42. An empty pjt_d_code is not null, so it is still returned as it stands, and a missing task row still gives null through the ?. access.

The comment about code and id falling back independently remains true, so I keep it, placed above the expression it explains. Signatures and Alias attributes are untouched. A test should pin down four cases for each resolver: own value present, own value null with a task found, own value null with no task, and a row where only one of the two columns is null, which proves the fallbacks stay independent.

@@ -43,14 +43,10 @@
         DummyEstateContext estate,
         DummyReplicaRow row)
     {
-        var resultaat = row.Text("pjt_d_code");
-        if (resultaat is not null) return resultaat;
-
         // Only a null pjt_d_code falls back to the task. Code and id fall back independently, so
         // one row can mix source B with the task's values.
-        var takRow = LookupTakRow(estate, row);
-
-        return takRow?.Text("pjt_code");
+        return row.Text("pjt_d_code")
+            ?? LookupTakRow(estate, row)?.Text("pjt_code");
     }
 
     /// <summary>
@@ -65,12 +61,8 @@
         DummyEstateContext estate,
         DummyReplicaRow row)
     {
-        var resultaat = row.Number("pjt_d_id");
-        if (resultaat is not null) return resultaat;
-
-        var takRow = LookupTakRow(estate, row);
-
-        return takRow?.Number("pjt_id");
+        return row.Number("pjt_d_id")
+            ?? LookupTakRow(estate, row)?.Number("pjt_id");
     }
 
     private static DummyReplicaRow? LookupTakRow(
